The geometry section can only be filled once. Calling Fill a second time, for example after subassemblies were added to or removed from the document, fails at the first node because that identifier is already stored. The only way round it is to dispose the section and build every stage from scratch. Update does not help either, because it only refills one known assembly and never notices structural changes. A repeated Fill should bring the section in line with the current hierarchy. Stages that already exist should be refilled in place, newly added subassemblies should get stages, and assemblies that left the hierarchy should be dropped so that export and Update no longer see them.

Fill builds a fresh tree from the parser and stores it in `_assembliesTree`. It then walks `GetSortedNodesByDepth()`. For each header it parses the assembly, asks `_stageManager.GetStage(header.LayerName, header.IsRoot)` for a stage, fills it, and calls `_usdAssemblies.Add(header.Identifier, wrapper)`. The dictionary is never emptied between passes; only `Dispose` clears it. The comment above that call already says that a second Fill without Dispose throws at the first node. By then the first node has been parsed and its stage has been filled through `FillStage`, without the update helper's pre and post steps, and then the ArgumentException escapes. So a second pass does some work and then fails.

The caller wires Fill, Update, `IsContainsDocument` and `ExportToDirectory` through the scene handler. Update is guarded by `IsContainsDocument`, which asks the tree. A subassembly added after the first Fill is therefore simply ignored: it is not in the stored tree, and nothing can build its stage except a full rebuild. A removed subassembly stays in `_usdAssemblies` and would still be exported. Structural changes have no path through this class today, and Fill is the natural one because it is the only method that rebuilds the tree.

I want Fill to reconcile. When the new tree holds an identifier that already has a wrapper, that stage should be refilled in place, the same way Update does it. That means constructing the update helper from the stored stage, calling `PreUpdate`, parsing, calling `FillStage` and then `PostUpdate`. When the identifier is new, the present path of fetching a stage and adding a wrapper applies. Once the walk ends, every wrapper whose identifier the new tree did not yield is removed from the dictionary, so the tree and the dictionary agree again.

The obvious shortcut is to clear `_usdAssemblies` at the top of Fill and keep the loop as it is. That throws away the stages the stage manager already handed out, and it refills them without the update helper's pre and post steps. Update's existing code tells me a stage that is already live should be refilled inside those steps, so a cleared dictionary would treat live stages as brand new. The opposite shortcut is to make Update handle structural changes. Update only has one header, though, and the tree API that this class uses offers nothing for discovering children, so the hierarchy can only be rediscovered through `ConstructAssembliesTree`.

To avoid two copies of the in-place refill, I move Update's body into a private method that takes the wrapper, a parse callback and a flag for the IPC export. The callback keeps the original order intact. In Update the header is parsed only after `PreUpdate`, and `ExportByIpc` runs between `FillStage` and `PostUpdate`. The method has to do the same. A parameter holding an already parsed assembly would move the parse before `PreUpdate`. A header parameter would need the tree node type, which this file never names, while `Func<InventorAssembly>` needs only `System`, which is already imported. Update passes `() => _dataParser.Parse(usdAssembly.Assembly.Header)` and `!_stageParameters.ExportToFile`, so its observable sequence stays exactly as it is. Fill passes a lambda over the new tree's header and `false`, because Fill already sends MaterialX by IPC once after the whole walk. That single call after the loop stays where it is.

Reuse is only safe if the stage still fits the node. The stage was obtained by layer name and root flag. If the header in the new tree has a different `LayerName` or a different `IsRoot` than the stored `Assembly.Header`, I remove the old wrapper and let the node take the new-stage path. I compare against `Assembly.Header` on the assumption that it is probably the same header type the tree yields. Both are passed to `_dataParser.Parse`, which points that way, but it still has to be checked that `LayerName` and `IsRoot` exist on it. When only the root flag changed, `GetStage` is called with the same layer name. Whether it then returns the old stage is up to the stage manager.

Duplicates within one pass are an edge case I must not soften. Today, if the tree yields the same identifier twice, the second `Add` throws. With a plain `TryGetValue` check, the second occurrence would silently refill the stage created a moment earlier. So I track identifiers in a `HashSet` as the walk goes. Only the first occurrence in a pass may take the reuse path. A repeat falls through to `Add`, which throws the same ArgumentException as before, after the same parse, `GetStage` and `FillStage` calls. The same set then drives removal of stale wrappers after the loop.

Removal collects the stale keys into a list first, because removing entries while enumerating `Keys` would invalidate the enumerator. Each removal logs at debug level, naming the identifier and `_assembliesTree.Root.Name`. The stage manager probably still holds those stages. There is no release call on it that this class uses, so I only forget them. `ExportToDirectory` then stops writing their layers, and Update on such an identifier now fails `IsContainsDocument` and logs its warning. Layer files written by an earlier export stay on disk. That is the caller's directory and not this class's concern.

The previous tree is replaced by the new one. `Dispose` calls `Clear` on the tree, so I clear the old one once the pass has succeeded, but only when the parser actually returned a different instance. If it caches and returns the same object, clearing it would empty the tree I am about to use. I clear at the end rather than right after construction, because stored wrappers keep headers that may belong to the old tree, and they stay in use during the walk.

Take a first Fill on a tree with root A and children B and C. Under both the present and the new lines this creates three stages and three wrappers, and with IPC export configured it calls `ExportByIpc` once. Now suppose C is replaced by D in the document and Fill runs again. Today A's stage is fetched and filled, and then `_usdAssemblies.Add` throws for A's identifier. `Finish` still runs in the finally block, but `_assembliesTree` already holds the new tree. With the new lines, A and B are refilled in place inside update helpers without per-node IPC. D gets a new stage through `GetStage`. C's wrapper is dropped, and `ExportByIpc` runs once at the end. A later `ExportToDirectory` writes A, B and D.

Progress reporting stays unchanged. `Start(100 / _assembliesTree.TreeSize)` is still called once per pass, and `Update()` is still called once per node whether the node was reused or new. The integer division quirks described in that comment remain as they are; they are a separate matter. The storage path is still set through `ChangeStoragePath` before any node is refilled, so reused stages write MaterialX resources under the current root's folder.

Failure in the middle of a pass leaves a mix: some stages refilled, some new ones added, and stale wrappers not yet dropped. This is no worse than today's partial state, and the finally block still calls `Finish`. `Dispose` still empties everything. I do not try to make the pass transactional, because the reused stages are modified in place and cannot be rolled back from here.

The comments also need care. The header comment has to say that Fill can run again and what happens to known, new and departed nodes. The comment on `Add` no longer holds as written, since a second Fill no longer fails, so it must say that `Add` now throws only on a repeat within one pass. The wrapper's summary has to mention that a repeated Fill also swaps the Assembly while keeping the Stage.

Tests should pin down several things. A second Fill over an unchanged tree neither throws nor calls `GetStage` again for known identifiers, and it runs `PreUpdate` and `PostUpdate` once per node. `ExportByIpc` runs once per Fill and still once per Update. A node added between passes gets a stage, and a removed node is missing from export and rejected by Update. A changed layer name leads to a fresh `GetStage` call. A tree that yields one identifier twice still throws ArgumentException. Update's order of parse, fill, IPC export and post step is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Converts an Inventor assembly hierarchy into one USD stage per assembly. Fill asks the parser
- * for an assemblies tree and walks its nodes sorted by depth. For each node it parses the
+ * for an assemblies tree and walks its nodes sorted by depth. For each new node it parses the
  * assembly, fetches a stage by layer name and fills it. It keeps each assembly and its stage keyed
- * by identifier. Update later refills one stored stage in place inside an update helper, and
+ * by identifier. Fill may run again to pick up structural changes: known nodes are refilled in
+ * their existing stages, new ones get stages, and nodes that left the tree are dropped. Update
+ * refills one stored stage in place inside an update helper, and
  * ExportToDirectory writes every stored root layer to disk. MaterialX data is handled by a shared
  * provider, exported either to files or by IPC.
  */
@@ -81,6 +83,7 @@
             Logger.Debug("Fill geometry scene section");
             try
             {
+                var previousTree = _assembliesTree;
                 _assembliesTree = _dataParser.ConstructAssembliesTree(_stageParameters.AssemblyDocument, _stageParameters.AssemblyFilename);
 
                 Logger.Debug("Start proccess subassemblies");
@@ -94,11 +97,32 @@
                 _dataProviders
                     .MaterialXProvider
                     .ChangeStoragePath(_assembliesTree.Root.FolderName + "." + _stageParameters.UsdFormat.ToFileFormat() + "_resources");
+                var visited = new HashSet<InventorAssemblyIdentifier>();
                 foreach (var header in _assembliesTree.GetSortedNodesByDepth())
                 {
+                    // Only the first occurrence of an identifier in this pass may reuse a stored
+                    // stage. A repeat falls through to Add below, which throws as it always has.
+                    var firstInPass = visited.Add(header.Identifier);
+                    UsdAssemblyWrapper existing;
+                    if (firstInPass && _usdAssemblies.TryGetValue(header.Identifier, out existing))
+                    {
+                        if (existing.Assembly.Header.LayerName == header.LayerName && existing.Assembly.Header.IsRoot == header.IsRoot)
+                        {
+                            // A node kept from an earlier Fill is refilled in its own stage, the
+                            // way Update does it. MaterialX goes out once after the whole pass.
+                            RefillStage(existing, () => _dataParser.Parse(header), false);
+                            progressReporter?.Update();
+                            continue;
+                        }
+
+                        // The node moved to another layer or changed its root flag, so its old
+                        // stage no longer fits and a stage is fetched again below.
+                        _usdAssemblies.Remove(header.Identifier);
+                    }
+
                     var assembly = _dataParser.Parse(header);
-                    // Each node gets its own stage looked up by layer name, and the root flag is
-                    // passed to the manager.
+                    // Each new node gets its own stage looked up by layer name, and the root flag
+                    // is passed to the manager.
                     var stage = _stageManager.GetStage(header.LayerName, header.IsRoot);
                     GeometryUsdStageFiller.FillStage(stage, assembly, _stageParameters.UsdFormat, _dataProviders.MaterialXProvider);
                     var wrapper = new UsdAssemblyWrapper
@@ -106,16 +130,25 @@
                         Assembly = assembly,
                         Stage = stage
                     };
-                    // Add throws on an identifier already present, so a second Fill without
-                    // Dispose fails at the first node.
+                    // Add throws on an identifier already present. After the lookup above that
+                    // only happens when one pass meets the same identifier twice.
                     _usdAssemblies.Add(header.Identifier, wrapper);
                     progressReporter?.Update();
                 }
+
+                DropStaleAssemblies(visited);
 
                 if (!_stageParameters.ExportToFile)
                 {
                     _dataProviders.MaterialXProvider.ExportByIpc();
                 }
+
+                // The replaced tree is cleared as Dispose would, unless the parser handed back
+                // the same instance.
+                if (previousTree != null && !ReferenceEquals(previousTree, _assembliesTree))
+                {
+                    previousTree.Clear();
+                }
             }
             finally
             {
@@ -137,24 +170,52 @@
             }
 
             var usdAssembly = _usdAssemblies[assemblyIdentifier];
+            // The header is parsed again and the wrapper's assembly replaced. The existing stage
+            // is then refilled rather than recreated.
+            RefillStage(usdAssembly, () => _dataParser.Parse(usdAssembly.Assembly.Header), !_stageParameters.ExportToFile);
+        }
+
+        /// <summary>
+        /// Refills a stored stage in place inside an update helper. The parse runs after PreUpdate,
+        /// and MaterialX goes out by IPC before PostUpdate when asked.
+        /// </summary>
+        private void RefillStage(UsdAssemblyWrapper usdAssembly, Func<InventorAssembly> parse, bool exportMaterialsByIpc)
+        {
             var updateHelper = _updateHelperConstructor.ConstructHelper(usdAssembly.Stage, usdAssembly.Assembly.Header.Name.GetLayerName(), usdAssembly.Stage.GetDefaultPrim().GetPath());
             updateHelper.PreUpdate();
-            // The header is parsed again and the wrapper's assembly replaced. The existing stage
-            // is then refilled rather than recreated.
-            usdAssembly.Assembly = _dataParser.Parse(usdAssembly.Assembly.Header);
+            usdAssembly.Assembly = parse();
             GeometryUsdStageFiller.FillStage(usdAssembly.Stage, usdAssembly.Assembly, _stageParameters.UsdFormat, _dataProviders.MaterialXProvider);
-            if (!_stageParameters.ExportToFile)
+            if (exportMaterialsByIpc)
             {
                 _dataProviders.MaterialXProvider.ExportByIpc();
             }
             updateHelper.PostUpdate();
         }
 
+        /// <summary>
+        /// Forgets assemblies that the latest tree no longer holds, so export and Update skip them.
+        /// </summary>
+        private void DropStaleAssemblies(HashSet<InventorAssemblyIdentifier> currentIdentifiers)
+        {
+            var staleIdentifiers = new List<InventorAssemblyIdentifier>();
+            foreach (var identifier in _usdAssemblies.Keys)
+            {
+                if (!currentIdentifiers.Contains(identifier))
+                    staleIdentifiers.Add(identifier);
+            }
+
+            foreach (var identifier in staleIdentifiers)
+            {
+                Logger.Debug($"Drop assembly '{identifier}' that left '{_assembliesTree.Root.Name}'");
+                _usdAssemblies.Remove(identifier);
+            }
+        }
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Pairs a parsed assembly with its stage. Update swaps the Assembly while keeping the
-        /// Stage.
+        /// Pairs a parsed assembly with its stage. Update and a repeated Fill swap the Assembly
+        /// while keeping the Stage.
         /// </summary>
         private class UsdAssemblyWrapper
         {
